Encoding detection gives a free pass to a half-finished UTF-8 character at the end of the sampled bytes, even when those bytes are the whole stream. A short GBK text whose last character happens to look like the start of a UTF-8 sequence is therefore reported as UTF-8 and its ending is garbled. The allowance should apply only when the stream continues past the sample, and only to bytes that could still become a valid character. A stream that delivers its data in small pieces should still be judged on the full sample.

The allowance for an unfinished character exists for one reason, and the comment in the two-byte branch states it: the 8192-byte limit can split a character. The code never asks whether that limit was what ended the sample. IsValidUtf8 receives only the buffer and a length, so the end of a sample and the end of the whole stream look identical to it.

For a stream that fits inside the limit, nothing can have been split by sampling. An incomplete sequence at the end then means that the content is not well-formed UTF-8, and the strict check ought to say so. Saying yes there picks UTF-8 when the GBK fallback is the better answer, and the last character comes out as a replacement mark.

Take the three bytes 0x61 0xE4 0xB8, the letter a followed by one two-byte GBK character. At index 1 the lead 0xE4 enters the three-byte branch, i + 2 is 3, which is not below the length of 3, and 0xB8 passes as a continuation byte. The present code returns true and the caller gets UTF-8. With the new condition the stream position after sampling is 3 and the length is 3, nothing follows, the check returns false and GBK is chosen.

There is a second weakness in the same branches. Even when the sample really is cut, they test only for continuation bytes, or for nothing at all if the lead byte stands alone. Take a longer GBK file with 8191 ASCII bytes and then 0xF5 as byte 8192. The four-byte branch accepts 0xF5 because its top five bits match, and the result is UTF-8, although no UTF-8 character can begin with 0xF5. The complete-sequence checks would refuse it, since it decodes above 0x10FFFF, so the cut case should refuse it too.

The facts needed for that are few, and they fit in one helper shared by the three branches. Leads 0xC0 and 0xC1 only produce overlong forms, and anything above 0xF4 is too large. After that, the second byte alone decides the range: 0xE0 needs at least 0xA0, 0xED at most 0x9F, 0xF0 at least 0x90 and 0xF4 at most 0x8F. A third byte, if there is one, only has to be a continuation byte. I prefer this to repeating partial range tests in each branch, where the three copies would easily drift apart.

To know whether more data follows, I compare stream.Position with stream.Length after sampling and before the rewind. Comparing the length with 8192 would also work for a stream that starts at zero, but the position is right wherever reading began. It also copes with a file that is still being appended to: if the length has grown past the position, the tail gets the benefit of the doubt.

The single Read call matters here as well. Stream.Read may return fewer bytes than requested without being at the end, so the sample can stop at an arbitrary point well before the limit. A first piece of plain ASCII would then settle the answer as UTF-8 while GBK bytes sit just behind it, and a first piece of one byte would hide a byte-order mark. Reading until the buffer is full or Read returns 0 makes the sample end where the code assumes it does.

One outcome changes that is worth accepting knowingly. A UTF-8 file that was itself damaged, so that it stops in the middle of its last character, is treated as UTF-8 today and will fall through to GBK. From the bytes alone it cannot be told apart from the GBK case above, and the check is meant to be strict, so I side with well-formedness. Keeping the old leniency for such files would keep the bug.

Legitimate splits must keep working. If a UTF-8 file has 0xE4 0xB8 as bytes 8191 and 8192 and 0xAD right after, the sample ends inside a character, the position is below the length, 0xE4 is an allowed lead and 0xB8 lies between 0x80 and 0xBF. The answer is true under the present lines and stays true. The signature of IsValidUtf8 gains a parameter, which is harmless because the method is private, and the header comment needs its last clause narrowed.

Tests should pin down the three-byte GBK example, the 0xF5 at the limit, and the genuine split at the limit. I would add cut tails of 0xE0 0x80, 0xED 0xA0 and 0xF4 0x90 at the limit, which must all be refused, next to 0xF0 0x90 0x80, which must pass. A stream wrapper that hands out one byte per Read should give the same encoding as a plain memory stream over the same content, including content that opens with a byte-order mark.

@@ -2,7 +2,7 @@
  * Guesses the text encoding of a stream from at most its first 8192 bytes. A byte-order mark
  * decides first, then a strict UTF-8 check, and GBK is the fallback. IsValidUtf8 walks the sample
  * one encoded character at a time, rejecting malformed, overlong and surrogate sequences while
- * accepting a character cut off by the end of the sample.
+ * accepting a character cut off by the end of the sample when the stream goes on past it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,19 @@
         // so the caller can read from byte zero.
         int bytesToRead = (int)Math.Min(stream.Length, 8192);
         byte[] buffer = new byte[bytesToRead];
-        int bytesRead = stream.Read(buffer, 0, bytesToRead);
+        // A single Read may return fewer bytes than asked for, so reading goes on until the sample
+        // is full or the stream ends.
+        int bytesRead = 0;
+        while (bytesRead < bytesToRead)
+        {
+            int count = stream.Read(buffer, bytesRead, bytesToRead - bytesRead);
+            if (count == 0)
+                break;
+            bytesRead += count;
+        }
+        // Must be determined before rewinding. Only a sample that stops short of the end of the
+        // stream can have split a character.
+        bool moreFollows = stream.Position < stream.Length;
         stream.Seek(0, SeekOrigin.Begin);
         // A UTF-8 mark returns Encoding.UTF8, which writes a mark on output. Unmarked valid UTF-8
         // returns an encoder without one.
@@ -43,15 +55,36 @@
             return Encoding.BigEndianUnicode;
         if (bytesRead >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
             return Encoding.Unicode;
-        if (IsValidUtf8(buffer, bytesRead))
+        if (IsValidUtf8(buffer, bytesRead, moreFollows))
             return new UTF8Encoding(false);
         return Encoding.GetEncoding("GBK");
     }
 
     /// <summary>
+    /// 检验样本末尾不完整的字符是否仍可能是有效的 UTF-8 字符
+    /// </summary>
+    static bool CanBeginUtf8Character(byte[] buffer, int start, int length)
+    {
+        byte lead = buffer[start];
+        // 0xC0 and 0xC1 only begin overlong forms, and 0xF5 or above decodes past 0x10FFFF.
+        if (lead < 0xC2 || lead > 0xF4)
+            return false;
+        if (start + 1 < length)
+        {
+            // The second byte already settles whether the character would be overlong, a surrogate
+            // or above 0x10FFFF.
+            int min = lead == 0xE0 ? 0xA0 : lead == 0xF0 ? 0x90 : 0x80;
+            int max = lead == 0xED ? 0x9F : lead == 0xF4 ? 0x8F : 0xBF;
+            if (buffer[start + 1] < min || buffer[start + 1] > max)
+                return false;
+        }
+        return start + 2 >= length || IsUtf8ContinuationByte(buffer[start + 2]);
+    }
+
+    /// <summary>
     /// 检验是否为有效的 UTF-8 序列
     /// </summary>
-    static bool IsValidUtf8(byte[] buffer, int length)
+    static bool IsValidUtf8(byte[] buffer, int length, bool moreFollows)
     {
         int i = 0;
         while (i < length)
@@ -63,12 +96,11 @@
             }
             else if ((b & 0xE0) == 0xC0)
             {
-                // A sequence cut short by the end of the sample is accepted because the 8192-byte
-                // limit can split a character. Only the bytes actually present are checked.
+                // A sequence cut short by the end of the sample is accepted only when the stream
+                // goes on, because then the 8192-byte limit can have split a character. The bytes
+                // actually present must still be able to begin a valid one.
                 if (i + 1 >= length)
-                {
-                    return true; ;
-                }
+                    return moreFollows && CanBeginUtf8Character(buffer, i, length);
                 if (!IsUtf8ContinuationByte(buffer[i + 1]))
                     return false;
                 int codePoint = ((b & 0x1F) << 6) | (buffer[i + 1] & 0x3F);
@@ -80,11 +112,7 @@
             else if ((b & 0xF0) == 0xE0)
             {
                 if (i + 2 >= length)
-                {
-                    if (i + 1 < length && !IsUtf8ContinuationByte(buffer[i + 1]))
-                        return false;
-                    return true;
-                }
+                    return moreFollows && CanBeginUtf8Character(buffer, i, length);
                 if (!IsUtf8ContinuationByte(buffer[i + 1]) ||
                     !IsUtf8ContinuationByte(buffer[i + 2]))
                     return false;
@@ -97,12 +125,7 @@
             else if ((b & 0xF8) == 0xF0)
             {
                 if (i + 3 >= length)
-                {
-                    if (i + 1 < length && !IsUtf8ContinuationByte(buffer[i + 1]) ||
-                        i + 2 < length && !IsUtf8ContinuationByte(buffer[i + 2]))
-                        return false;
-                    return true;
-                }
+                    return moreFollows && CanBeginUtf8Character(buffer, i, length);
                 if (!IsUtf8ContinuationByte(buffer[i + 1]) ||
                     !IsUtf8ContinuationByte(buffer[i + 2]) ||
                     !IsUtf8ContinuationByte(buffer[i + 3]))
